Opening a document by file name or from a caller's stream works directly on that source. There is no way to have the content read up front, so the source has to stay available while the document is open, and a forward-only stream is a poor fit.

Please add a named value, BufferInput, readable and writable like TempPath and off by default. "True" (any casing) or "1" turns it on; anything else turns it off. When on, opening first reads the file, or the stream from its current position, fully into memory, and the document works on that copy. Caller streams must never be released by us.

OpenDocument has two ways of handing content to the document. With a file name it calls document.Open(this.inputFile, true), so the library deals with the file itself. Without one it fills workStream, either from inputBytes through dyH.X or by pointing it at the caller's inputStream, and opens that with Open(this.workStream, false, true). Only the inputBytes case works on memory; in the other two the document sits on the live source.

That matters for as long as the document is open. The library probably reads parts of an Office file on demand, so the file probably stays held until the document is closed, and a caller's stream must not be moved or closed in the meantime. A stream that can only be read forwards is worse off, because Office containers generally need seeking. A caller can work around all of this by loading the bytes and supplying them that way, but then every caller repeats the same step, and one that only has a file name to pass on has to change how it supplies its input.

The object already has the right place for the copy. workStream is a stream the object may own, and the cleanup in the catch block tells an owned stream from a borrowed one by comparing workStream with inputStream by reference. A private MemoryStream is never the caller's object, so that condition holds for it without being touched. I expect the closing path to use the same test, which is worth confirming when this goes in. The comment there that speaks only of a stream built from inputBytes does become too narrow, so I reword it.

I considered reading the file into inputBytes and letting the existing branch take over. That overwrites what the caller supplied as input, so a later open would see two sources where there was one. Setting inputStream to the copy is worse still, since the cleanup condition would then treat our own buffer as the caller's. Buffering always would be the simplest code, but it makes everyone pay for the memory of a large document and changes when a caller's stream is read, so it has to be something one asks for.

The copying goes into one helper, CopyToWorkStream, used for both sources. It stores the new MemoryStream in workStream before the copy starts, because a read that fails halfway then leaves a stream that the catch block recognises as ours. Copying into a local variable first would leave the partial buffer outside that cleanup. After the copy the position goes back to 0, as otherwise the document would start at the end of the buffer. For a file, the source stream sits in a using block, so its handle is gone before document.Open runs, and both steps stay inside the existing try so that failures reach the same handler as any other load error.

Take an input file name of "report.docx". Under the present lines, once the input checks pass, it leads to document.Open("report.docx", true), with workStream not assigned on that path. With BufferInput set to "True", the file is read into workStream, closed, and the document is opened with Open(this.workStream, false, true). With the value left alone, bufferInput is false and the call is the same Open("report.docx", true) as now.

For a caller's stream of 100 bytes standing at position 20, today workStream is that very stream. With buffering on, workStream is a new stream of 80 bytes at position 0, and the caller's stream ends up at 100, still open and theirs. Copying from the current position is deliberate: rewinding is impossible for the forward-only streams that gain most from this. A caller who has read part of a seekable stream has to rewind it first, and the helper's comment says which part is taken.

The setting follows TempPath. Reading it gives "True" or "False" passed through the same so conversion, and writing runs the text through X before comparing. I compare with string.Equals and OrdinalIgnoreCase, so "true", "TRUE" and "1" turn it on and a null result is simply off. Text such as "yes" also means off; that is lenient, but it is a plain rule to state. Today the name BufferInput falls through to base.Cw and base.z, so handling it here takes over nothing that this class itself defines. The known uses outside this class build event names ending in ".OfficeDocument" and do not depend on how the input is opened.

Apart from reading the value back by name, the flag is only read while opening, so changing it while a document is open affects the next open and not the current one. Input given as bytes takes the same path in either setting, since it is in memory already. The cost is a full copy held while the document is open, and MemoryStream caps at roughly 2 GB, so very large inputs should leave the option off. One thing still to check is whether the library derives anything from the file name, because a buffered open no longer passes it.

Tests should pin down that the value reads "False" by default and "True" after writing "1" or "TRUE", and that writing "no" switches it off again. With it on, a file should be deletable while the document is open, a forward-only stream should load, and the caller's stream should still be usable after closing. A stream that throws partway through reading should give the usual load failure and leave the caller's stream undisposed. With it off, the file and stream cases should behave as they do now.

@@ -34,6 +34,22 @@
         protected byte[] inputBytes;
         protected System.IO.Stream inputStream;
         protected string tempPath;
+        protected bool bufferInput;
+        /// <summary>
+        /// Reads source from its current position to its end into a new memory stream and leaves
+        /// that stream in workStream, positioned at the start. The source itself is not released
+        /// here.
+        /// </summary>
+        protected void CopyToWorkStream(System.IO.Stream source)
+        {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            // Stored before the copy starts, so that OpenDocument also releases the buffer when
+            // reading the source fails midway.
+            this.workStream = buffer;
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+        }
+
         /// <summary>
         /// Picks the source in a fixed order. A file name is used when ZS.sf reports false for
         /// inputFile; otherwise inputStream is used, and inputBytes are wrapped through dyH.X only
@@ -63,12 +79,23 @@
             this.document = new SBOffice.TElOfficeDocument();
             try
             {
-                if (!ZS.sf(this.inputFile)) this.document.Open(this.inputFile, true); else
-                {
-                    // workStream either aliases the caller's inputStream or is a stream built here
-                    // from inputBytes. That difference later decides whether the stream gets
-                    // released.
-                    if (this.inputStream == null) this.workStream = dyH.X(this.inputBytes); else this.workStream = this.inputStream;
+                if (!ZS.sf(this.inputFile))
+                {
+                    if (this.bufferInput)
+                    {
+                        // The file is closed again before the document starts to use the copy.
+                        using (System.IO.Stream source = System.IO.File.OpenRead(this.inputFile))
+                        {
+                            this.CopyToWorkStream(source);
+                        }
+                        this.document.Open(this.workStream, false, true);
+                    } else this.document.Open(this.inputFile, true);
+                } else
+                {
+                    // workStream either aliases the caller's inputStream or is a stream built here,
+                    // from inputBytes or, with bufferInput set, as a copy of inputStream. That
+                    // difference later decides whether the stream gets released.
+                    if (this.inputStream == null) this.workStream = dyH.X(this.inputBytes); else if (this.bufferInput) this.CopyToWorkStream(this.inputStream); else this.workStream = this.inputStream;
                     this.document.Open(this.workStream, false, true);
                 }
             } catch (System.Exception ex)
@@ -79,7 +106,7 @@
                 ZS.sh(ref obj);
                 this.document = (SBOffice.TElOfficeDocument)obj;
                 // If workStream is the caller's own inputStream, it is left alone. Only a stream
-                // built from inputBytes is passed to ZS.sh and then cleared.
+                // built here is passed to ZS.sh and then cleared.
                 if (this.workStream != null ? !((object)this.workStream == (object)this.inputStream) : false)
                 {
                     obj = (object)this.workStream;
@@ -166,22 +193,28 @@
 
         /// <summary>
         /// Any name starting with SignatureLine goes to dJC.P together with the open document.
-        /// TempPath returns tempPath converted by the class info's so, and every other name falls
-        /// through to base.Cw.
+        /// TempPath returns tempPath converted by the class info's so, BufferInput returns "True"
+        /// or "False" converted the same way, and every other name falls through to base.Cw.
         /// </summary>
         protected override string Cw(string name)
         {
-            if (SBStrUtils.__Global.StringStartsWith(name, "SignatureLine", true)) return dJC.P(this.document, name); else if (SBStrUtils.__Global.StringEquals(name, "TempPath", true)) return this.si().so(this.tempPath); else
+            if (SBStrUtils.__Global.StringStartsWith(name, "SignatureLine", true)) return dJC.P(this.document, name); else if (SBStrUtils.__Global.StringEquals(name, "TempPath", true)) return this.si().so(this.tempPath); else if (SBStrUtils.__Global.StringEquals(name, "BufferInput", true)) return this.si().so(this.bufferInput ? "True" : "False"); else
                 return base.Cw(name);
         }
 
         /// <summary>
-        /// Only TempPath can be written at this level. SignatureLine names have no setter here, and
-        /// every other name goes to base.z.
+        /// Only TempPath and BufferInput can be written at this level. BufferInput is switched on
+        /// by "True" in any casing or by "1" and off by anything else, and it takes effect at the
+        /// next OpenDocument. SignatureLine names have no setter here, and every other name goes to
+        /// base.z.
         /// </summary>
         protected override void z(string name, string value)
         {
-            if (SBStrUtils.__Global.StringEquals(name, "TempPath", true)) this.tempPath = this.si().X(value); else
+            if (SBStrUtils.__Global.StringEquals(name, "TempPath", true)) this.tempPath = this.si().X(value); else if (SBStrUtils.__Global.StringEquals(name, "BufferInput", true))
+            {
+                string text = this.si().X(value);
+                this.bufferInput = string.Equals(text, "True", System.StringComparison.OrdinalIgnoreCase) || text == "1";
+            } else
                 base.z(name, value);
         }
         /// <summary>
@@ -195,6 +228,7 @@
             this.inputFile = "";
             this.inputStream = (System.IO.Stream)null;
             this.tempPath = "";
+            this.bufferInput = false;
             SBOfficeSecurity.__Global.Initialize();
         }
 
